Assigning G a value outside 1 to 8 hands the register a number that its 3-bit field cannot hold, so 0 can end up as the highest setting instead of the lowest. Out-of-range values should settle on the nearest valid G, while valid values behave as today.

The G property keeps its value minus one in bits 10 to 8 of `RegisterArray[7]`, and the getter adds the one back. Three bits hold 0 to 7, so the only values the property can represent are 1 to 8. The setter accepts any byte, however, and passes `(ushort)(value - 1)` straight to `SetBitsValue` without checking that range.

Zero is the worst input, because it is the natural default of a byte. The subtraction gives -1, and the cast to `ushort` turns that into 65535 under C#'s default unchecked arithmetic. `SetBitsValue` probably either masks its argument or lets the excess bits spill into the rest of the word, and that still has to be checked, but both outcomes are wrong. With masking, the field stores 7 and G reads back as 8, the opposite end of the range. At the other end, assigning 9 passes 8, which needs four bits; with masking the field stores 0 and G reads back as 1.

I limit the value to 1 to 8 before subtracting. Assigning 0 then stores 0 and reads back as 1, while assigning 9 stores 7 and reads back as 8. Values that already fit are unaffected: 1 still stores 0, and 8 still stores 7. Throwing an exception would also keep bad values out, but it would make a property assignment fail where it is silent today, and a caller that passes 0 probably does not expect that. Masking inside the setter would protect the neighbouring bits but keep the wraparound. The two limits become named private constants beside `REG_LENGTH`, so the setter states its range without adding anything to the public surface.

A test should assign 0, 1, 8, 9 and 255 and expect G to read 1, 1, 8, 8 and 8. It should also fill the other bits of word 7 beforehand and confirm that they survive each assignment. The stored encoding does not change, so register words that already exist keep their meaning.

@@ -17,6 +17,16 @@
         /// 寄存器长度
         /// </summary>
         public const int REG_LENGTH = 16;
+
+        /// <summary>
+        /// G最小值(寄存器存储为0)
+        /// </summary>
+        private const byte G_MIN = 1;
+
+        /// <summary>
+        /// G最大值(寄存器存储为7)
+        /// </summary>
+        private const byte G_MAX = 8;
 
         /// <summary>
         /// Returns false and writes nothing unless the target is a ChipMBI5268ExtendProperty.
@@ -105,7 +115,13 @@
                 byte g = (byte)RegisterArray[7].GetBitsValue(10, 8);
                 return (byte)(g + 1);
             }
-            set { RegisterArray[7] = RegisterArray[7].SetBitsValue(10, 8, (ushort)(value - 1)); }
+            set
+            {
+                // The 3-bit field holds only 0 to 7. Limit the value first, so that 0 does not
+                // wrap below zero and anything above 8 does not overflow the field.
+                byte g = Math.Min(Math.Max(value, G_MIN), G_MAX);
+                RegisterArray[7] = RegisterArray[7].SetBitsValue(10, 8, (ushort)(g - G_MIN));
+            }
         }
 
         /// <summary>
